A download of an update package that breaks off has to start again from the first byte, because the Download action always sends the whole file and gives clients nothing to recognise its state by. On slow or unstable connections large packages may never arrive. Clients should be able to fetch only the missing part, also while the broken transfer still holds the file, and must not end up joining parts of two different packages under one name. Standard conditional requests and unsatisfiable ranges should get their usual HTTP answers. Plain requests still receive the complete file, under the same name and content type.

Download opens the file in UpdateHelper.UpdateFolder and wraps the stream in a FileStreamResult with the content type text/plain and a FileDownloadName. Nothing else is set on the result. Range processing in FileStreamResult is off unless it is asked for, so a Range header on the request is ignored and the answer is always the full body. The result also carries neither a last-modified date nor an entity tag, so a client that holds half a file has no way to find out whether that half still belongs to what the server has now.

Take a package of 1000 bytes where the connection drops after 600. The client comes back with Range: bytes=600-. Under the present lines it gets status 200 and all 1000 bytes, and the 600 it already has are wasted. With range processing on, the same request gets status 206, Content-Range: bytes 600-999/1000 and a body of 400 bytes. A request without a Range header still gets 200 and 1000 bytes, now with Accept-Ranges, ETag and Last-Modified headers beside them.

The smallest step would be to set EnableRangeProcessing and stop there. That makes resuming possible but not safe. Update packages are the kind of file that gets replaced under an unchanged name, and a client that resumes across such a replacement would join the head of the old package to the tail of the new one. HTTP solves this with If-Range, which needs a validator from the first response. So I set both EntityTag and LastModified. If the client's validator no longer matches, the framework answers with the complete file instead of a part.

LastModified alone is coarse, since the header only carries whole seconds and two writes within one second look alike. The entity tag therefore combines the full tick value of the last write with the length, both in hexadecimal. For the 1000-byte package the part after the dash is 3e8, and if it is replaced by one of 1001 bytes it becomes 3e9, even if the timestamp were the same. A hash of the content would be stricter, but it would mean reading the whole package on every request, including those that want only its tail. The tag has to be a strong one, because If-Range does not accept weak tags.

The way the file is opened matters as well. FileStream with only a path and FileMode.Open asks for read and write access and shares the file for reading only. When a connection breaks, the server may not notice at once, and the old stream can still be open when the client returns. On Windows the second open then asks for write access that the first stream does not share, and it fails with an IOException. Asking for FileAccess.Read with FileShare.Read lets both streams coexist, and the action never writes to the file anyway. The same applies to two clients that fetch one package at the same time.

I could parse the Range header in the action and seek in the stream by hand, but the framework already does this for a seekable stream, including the awkward cases. A range that starts at or beyond the end, such as bytes=1000- on the 1000-byte file, gives 416. Once validators are present, a matching If-None-Match gives 304 and a failing If-Match gives 412. These answers are new to callers, though only to those that send the headers in question.

On the code side, EntityTagHeaderValue exists both in System.Net.Http.Headers, which is already imported, and in Microsoft.Net.Http.Headers, which is the one FileStreamResult expects. Importing the second namespace whole would also make ContentDispositionHeaderValue ambiguous, so an alias for the single type is the cleaner choice. The using for System is needed for DateTime and DateTimeOffset. The route, the action's signature and the text/plain content type stay as they are, and a missing file still fails when the stream is opened.

A test should pin down the plain request with its full length and headers, the 206 answer for bytes=600-, and the 416 answer for a start at the file's length. It should also replace the file between two requests and check that a stale If-Range returns the entire new file with status 200. A last case should hold one download stream open while a second request for the same name succeeds; that one is most telling on Windows, where the sharing rules are enforced strictly.

@@ -1,9 +1,11 @@
+using System;
 using System.IO;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using EntityTagHeaderValue = Microsoft.Net.Http.Headers.EntityTagHeaderValue;
 
 namespace DORLELIO.Library.BlazorComponents.Updates.Logic;
 
@@ -94,18 +96,41 @@
     /// <summary>
     /// Downloads the specified name.
     /// </summary>
+    /// <remarks>
+    /// Range requests are supported, so an interrupted download can be resumed.
+    /// A client should send the received entity tag as If-Range: when the file
+    /// has changed in the meantime, it gets the whole new file instead of a part.
+    /// </remarks>
     /// <param name="name">The name.</param>
-    /// <returns>A file</returns>
+    /// <returns>The whole file or the requested part of it</returns>
     [HttpGet]
     [Route("{name}")]
     public ActionResult Download(string name)
     {
-        var stream = new FileStream(Path.Combine(UpdateHelper.UpdateFolder, Path.GetFileName(name)), FileMode.Open);
+        var physicalPath = Path.Combine(UpdateHelper.UpdateFolder, Path.GetFileName(name));
+
+        // Open for reading only, the interrupted download may still hold the file when the client resumes.
+        var stream = new FileStream(physicalPath, FileMode.Open, FileAccess.Read, FileShare.Read);
+        var lastWriteTime = System.IO.File.GetLastWriteTimeUtc(physicalPath);
         var resultUpload = new FileStreamResult(stream, "text/plain")
         {
-            FileDownloadName = name
+            FileDownloadName = name,
+            LastModified = new DateTimeOffset(lastWriteTime),
+            EntityTag = CreateEntityTag(lastWriteTime, stream.Length),
+            EnableRangeProcessing = true
         };
 
         return resultUpload;
     }
+
+    /// <summary>
+    /// Creates the entity tag that identifies the current state of a file.
+    /// </summary>
+    /// <param name="lastWriteTime">The UTC time of the last write to the file.</param>
+    /// <param name="length">The length of the file in bytes.</param>
+    /// <returns>A strong entity tag, as If-Range does not accept weak ones</returns>
+    private static EntityTagHeaderValue CreateEntityTag(DateTime lastWriteTime, long length)
+    {
+        return new EntityTagHeaderValue($"\"{lastWriteTime.Ticks:x}-{length:x}\"");
+    }
 }
